MaxDepth gives a number that is too high when menu references form a cycle: the reference leading back to a menu above is counted as one more level, so a menu that only references itself is reported as one level deep. The depth should count only menus actually below the start menu, since it is compared with a limit. Results for menus without a cycle must not change.

MaxDepth hands the start menu and an empty set to Depth, which walks the references recursively and keeps the menus above the current one in path. When a reference leads back to a menu already in path, the recursive call returns 0, which stops the endless walk. The trouble is where that check sits: it runs inside the call for the target, and the caller has already committed to adding 1 to whatever comes back. The closing reference is therefore valued exactly like a reference to a real menu without references of its own.

With a menu A that references only itself, the inner call returns 0, the outer one makes it 1, and MaxDepth answers 1 although nothing lies below A. With A to B to C to D and D back to A, the present result is 4, while only three levels exist under A. That difference matters, because MenuChecker tests whether MaxDepth is greater than 3. The summary restricts the method to trees, and MenuChecker also asks IsTree, so it probably reads the depth only for trees today. Still, the code plainly tries to cope with cycles and then returns a wrong number, which is a trap for the next caller.

I want the decision made where the reference is followed, before anything is added. Depth puts its own menu into path, goes through the targets, skips each one that is already in path, and keeps the largest depth plus one of the others. The self-referencing menu then gives 0 and the four-menu cycle gives 3. Returning -1 from the existing check would produce the same numbers, but Depth would then answer with something that is no depth and rely on the caller's addition to repair it. Throwing for a graph that is no tree would be a harsher change for anyone who calls MaxDepth without asking first.

Without a cycle the skip never applies, so the maximum is the same as before: A to B to C stays 2, and a menu without references stays 0. A menu reached along two routes is not in path when the second route arrives, since it is removed after its own walk, so it is still measured on each route and the longest one wins. The cost of walking shared menus again remains as it is. The summary has to change too, because the restriction to trees no longer holds and a start menu that references only itself now also gives 0.

Tests should pin down the self reference at 0, the four-menu cycle at 3, and a plain chain of five menus at 4, so that the limit still triggers for real nesting. A case where B references both A and a further menu C is also worth having: it gives 2 before and after, and shows that skipping the way back does not hide the real level beside it.

@@ -61,20 +61,36 @@
         }
 
         /// <summary>
-        /// The number of menu levels below the start menu (0 when it references no menu); for a tree.
+        /// The number of menu levels below the start menu (0 when it references no other menu).
+        /// A menu reached in several ways counts with the longest one; a reference back to a menu above
+        /// it adds no level.
         /// </summary>
         public int MaxDepth()
         {
             return Depth(Name, new HashSet<string>());
         }
 
+        /// <summary>
+        /// The number of menu levels below the menu; path holds the menus above it.
+        /// </summary>
         private int Depth(string menuId, HashSet<string> path)
         {
-            if (!path.Add(menuId))
+            path.Add(menuId);
+            int depth = 0;
+            foreach (string target in _edges[menuId])
             {
-                return 0;
+                // The reference closes a cycle: the target is above this menu, not a level below it.
+                if (path.Contains(target))
+                {
+                    continue;
+                }
+
+                int targetDepth = Depth(target, path) + 1;
+                if (targetDepth > depth)
+                {
+                    depth = targetDepth;
+                }
             }
-            int depth = _edges[menuId].Select(x => Depth(x, path) + 1).DefaultIfEmpty(0).Max();
             path.Remove(menuId);
             return depth;
         }
